When a wishlist connection is rejected, several failures are reported against the wrong ID. "User Must Be logged in" is attached to the business file's ID, while the missing "Business-File-Of-File" link and "Connection already exists" are attached to the user's ID. Anyone mapping failures back to fields by property name therefore blames the wrong end of the connection.

The logged-in failure should be reported against ParentEntityID, and the other two against ChildEntityID. Which connections pass or fail, the message texts and the order of failures must stay as they are; only the reported property and its value change.

FluentValidation gives every failure the name and the attempted value of the property that its rule is registered on. The message and the predicate have no influence on that. So the choice of property in RuleFor is part of the result a caller receives, and here that choice contradicts what three of the rules actually check.

The logged-in rule is registered on ChildEntityID, yet BeLoggedIn ignores the string it is given and compares connection.ParentEntityID with the current user. The rule for the corresponding file is the mirror image: it is registered on ParentEntityID, yet HaveACorresPondingFile asks the repository about connection.ChildEntityID. The present comment above the logged-in rule even describes the mismatch. The cause is that both predicates take the whole entity and pick out their own field, so nothing ties the registered property to the field being judged.

Take a connection from user "u1" to business file "bf1" while the current user is "u2". Today BeLoggedIn compares "u1" with "u2" and returns false, and the failure names ChildEntityID with the attempted value "bf1". Nothing is wrong with "bf1" in that comparison. With the rule on ParentEntityID the comparison and its outcome are the same, but the failure names ParentEntityID and carries "u1", the value that really failed.

Now let "u1" be the current user and let "bf1" have no File parent under "Business-File-Of-File". Today that failure names ParentEntityID with the value "u1", although HasAParent is asked about "bf1". Registered on ChildEntityID, the same lookup produces the same message, and the failure names ChildEntityID with "bf1".

The duplicate check is less clear-cut, because it is about the pair and not about one end. It sits on ParentEntityID today. Since the logged-in rule demands that the parent be the current user, the only end a caller can sensibly change to get past "Connection already exists" is the business file. I therefore want that failure on ChildEntityID as well. An object-level failure with no property would be another option, but it would give callers a shape that none of the neighbouring rules produce.

For the two one-sided predicates I prefer to drop the entity argument and have them take just the string that the rule passes in. Moving only the RuleFor lines would already correct the reported names, but the predicates would go on ignoring their second argument, and the same mismatch could return unnoticed. With a single string, the value judged and the value reported are the same by construction. Single-argument predicates already work here, as BeAnExistingBusinessFile shows. NotBeConnected has to keep the entity, because its lookup needs the parent and the entity names too; there I only name the arguments for what they now hold.

Dropping the entity from BeLoggedIn also drops its check for a null connection. That check does no work: the registration already reads the ID through a hard cast to Connection, so an entity that the `as` conversion would turn into null cannot get past the cast and reach the predicate. A null ParentEntityID behaves as before, because Equals is called on that same string in both versions. I leave that alone, since it is a separate question from where failures are reported.

The rules keep their places in the sequence, so a connection that breaks several of them at once still yields its messages in the same order. I considered collecting all the parent rules and then all the child rules, which would read a little more neatly, but that would reorder the messages for no gain. The cascade mode on each rule stays as well, and so do the texts, including the quoted tag in the corresponding-file message.

What a caller can notice is the property name and attempted value on these three failures. Code that only asks whether the connection is valid, or reads the messages, sees no difference. The existing wishlist tests run a link from User "u1" to BusinessFile "bf1" through TBVTemplate; they probably look at validity or messages, but whether any of them compares property names still has to be checked. Any consumer that compensates for the swapped names would have to stop doing so.

Tests should pin down the property name next to the message for each of the three rules: a different current user gives ParentEntityID with "u1", a business file without its File parent gives ChildEntityID with "bf1", and an existing wishlist connection gives ChildEntityID with "bf1". One more case should break the logged-in and corresponding-file rules together and assert both the order of the messages and that each carries its own ID, since that is where a swap shows most plainly. The summary at the top should state the reporting convention too, so that the next rule is registered on the right end.

@@ -4,6 +4,8 @@
  * is exactly Connection. The user must exist and be the logged-in user, and the business file must
  * exist and carry the "Business-File" tag. The file must also have a File parent under
  * "Business-File-Of-File", and the same pair must not already be connected with the wishlist tag.
+ * Each failure is reported against the ID at fault: the user rules report ParentEntityID, while
+ * the business file rules and the check for an existing connection report ChildEntityID.
  * IsSatisfiedby returns all failures from one Validate call.
  */
 using System.Linq;
@@ -45,17 +47,21 @@
                     .Cascade(CascadeMode.Continue)
                     .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
 
-                // This rule is registered on ChildEntityID, so its failure is reported against
-                // that property, while BeLoggedIn compares the ParentEntityID.
-                RuleFor(model => ((Connection)model).ChildEntityID)
+                // A failure carries the name and value of the property its rule is registered on,
+                // so each rule is registered on the ID that is at fault when it fails. Here that
+                // is the user.
+                RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Continue)
                     .Must(BeLoggedIn).WithMessage("User Must Be logged in");
 
-                RuleFor(model => ((Connection)model).ParentEntityID)
+                // A missing File parent is a fault of the business file.
+                RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Continue)
                     .Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
 
-                RuleFor(model => ((Connection)model).ParentEntityID)
+                // A duplicate concerns the pair, but the parent has to be the current user, so the
+                // business file is the end that a caller can change.
+                RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Continue)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
             });
@@ -82,9 +88,11 @@
             return user != null;
         }
 
-        private bool NotBeConnected(EntityBase arg1, string arg2)
+        private bool NotBeConnected(EntityBase entity, string childEntityID)
         {
-            var connection = arg1 as Connection;
+            // The lookup needs both ends and their entity names, so it reads the whole connection
+            // and not just the child ID that the failure is reported against.
+            var connection = entity as Connection;
 
             // The result is negated, so an existing wishlist connection for this exact pair makes
             // the rule fail.
@@ -95,22 +103,20 @@
                                                                             new[] { "File-In-User-Wishlist" });
         }
 
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeLoggedIn(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-
-            // The parent must be the current user; a null connection returns false instead of
-            // throwing.
-            return connection != null && connection.ParentEntityID.Equals(this.siteToken.UserId);
+            // The parent must be the current user.
+            return parentEntityID.Equals(this.siteToken.UserId);
         }
 
-        private bool HaveACorresPondingFile(EntityBase entity, string postId)
+        private bool HaveACorresPondingFile(string childEntityID)
         {
-            var connection = entity as Connection;
-
-            // Asks the repository whether the business file named by ChildEntityID has a File
-            // parent under the "Business-File-Of-File" tag.
-            return this.validationRepository.HasAParent("BusinessFile",connection.ChildEntityID,"File",new[] { "Business-File-Of-File" });
+            // Asks the repository whether the business file with this ID has a File parent under
+            // the "Business-File-Of-File" tag.
+            return this.validationRepository.HasAParent("BusinessFile",
+                                                        childEntityID,
+                                                        "File",
+                                                        new[] { "Business-File-Of-File" });
         }
 
 
